ConcludeEndreason accepts containerWasRunningAfterEnded, but the answer is the same whether it is true or false. A call that ended while its container kept running is reported as plain OK, so the leftover container never shows in the end reason. When the flag is true, every call that would conclude as OK should conclude as OK_WITH_ISSUES instead, including referring calls and calls that only reached the lobby. Rejections should keep their specific names, and an empty list should still give REJECTED_NO_CALLSTATES_FOUND. Results with the flag false or omitted must not change. The comments should state what the flag means.

Both public overloads take containerWasRunningAfterEnded, and the string overload faithfully hands it to the list overload. There the trail ends. The three branches that accept a call, for a referring call, a connected call and a call waiting in the lobby, look only at failed when they choose between OK and OK_WITH_ISSUES. A caller who passes true gets no error and no different result, which is worse than not having the parameter, because the signature promises something that does not happen.

What the flag should do is my inference from its name and from the end reasons available. A container that is still running after its call has ended is a problem with the call's cleanup, not a sign that the call was refused. OK_WITH_ISSUES already means that the call went through but something was wrong, so it fits without inventing a new end reason. A new name would be more precise, but it would mean extending the enum, and whatever reads the stored reasons would probably have to learn it too.

I keep rejections as they are. REJECTED_ENTER_MEETING_HOST_IN_ANOTHER_CALL tells the reader why the call never took place, and replacing it with OK_WITH_ISSUES would hide that and wrongly suggest that the call was accepted. The same holds for the selectors rejection, for the final fallback, and for the empty list, which returns REJECTED_NO_CALLSTATES_FOUND before any state is examined. The flag therefore lowers an accepted result and never touches a rejected one.

The tempting shortcut is to fold the flag into failed itself. That would give the right answers, but failed describes what the recorded states say: it is true for "Failed" or "SelectorsInLobbyNotFound". Mixing in something that does not come from the states would make the name misleading. I prefer a separate hadIssues that combines the two, so each input stays readable. The accepted branches also repeat the same two-way choice three times, and that choice now belongs in one small private method, so that a later branch cannot forget part of it.

Take the list overload with the single state "REFERRING_CALL" and the flag set to true. Today failed is false, so the first branch returns OK. With the new rule hadIssues is true and the result is OK_WITH_ISSUES. With the flag false, the same list gives OK both before and after. For "HOST_IN_ANOTHER_CALL" alone with the flag true, no accepting branch applies and the result is REJECTED_ENTER_MEETING_HOST_IN_ANOTHER_CALL in both cases.

When the states already show a failure, the flag adds nothing: "REFERRING_CALL" together with "Failed" is OK_WITH_ISSUES whichever way it is set. A list holding only "Failed" still falls through to REJECTED_CONNECTED_TO_MEETINGSERVICE_NOT_SEEN, because neither a failure nor a leftover container proves that the call was accepted. I considered exempting referring calls, since the variable name wasIgnoredAsItWasAnAttempt suggests they matter less, but that branch already reports failures as issues, so treating a leftover container differently there would be inconsistent.

Existing use is safe. CallHeartbeatHandler passes its call state history with an explicit false and stores the returned string as the activity's EndReason, so what it records stays the same. The signatures and the default value are untouched as well. Any caller that already passes true will start to see OK_WITH_ISSUES where it saw OK, which is the point of the work, but it is worth checking whether anything treats that name as a failure.

Tests should pin each of the three accepting branches with the flag both false and true, since those are the results that move. They should also cover every rejection and the empty list with the flag true, to prove that it cannot overwrite a more specific reason. One case through the comma-separated overload with the flag true confirms that it still passes the value on. The comments need to spell out the rule too, because the old description mentions only the states.

@@ -3,6 +3,9 @@
  * The string overload splits a comma-separated list with trimmed entries and passes it to the list
  * overload. That overload matches exact, case-sensitive state names and checks them in a fixed
  * priority, so where a state sits in the list never matters.
+ * A container that kept running after the call ended counts as an issue: an accepted call is then
+ * reported as OK_WITH_ISSUES instead of OK. A rejection keeps its own name, because that name
+ * already says why the call did not take place.
  */
 using DorviLia.FC.Library.Models;
 
@@ -18,6 +21,10 @@
         return ConcludeEndreason(callstates, containerWasRunningAfterEnded);
     }
 
+    // callstates: the recorded state names, in any order.
+    // containerWasRunningAfterEnded: true when the container was still running after the call had
+    // ended. It only turns OK into OK_WITH_ISSUES. It never changes a rejection, and an empty list
+    // gives REJECTED_NO_CALLSTATES_FOUND whatever its value.
     public string ConcludeEndreason(List<string> callstates, bool containerWasRunningAfterEnded = false)
     {
         if (callstates.Count == 0)
@@ -31,19 +38,18 @@
         bool failed = callstates.Exists(cs => cs == "Failed" || cs == "SelectorsInLobbyNotFound");
         bool wasIgnoredAsItWasAnAttempt = callstates.Exists(cs => cs == "REFERRING_CALL");
         bool hostInAnotherCall = callstates.Contains("HOST_IN_ANOTHER_CALL");
+        // Kept apart from failed, which describes the recorded states only. The leftover container
+        // is not a call state, but it is just as much an issue for a call that was accepted.
+        bool hadIssues = failed || containerWasRunningAfterEnded;
 
         // This is checked first, so a referring call outranks every rejection below.
         if (wasIgnoredAsItWasAnAttempt)
         {
-            if (failed)
-                return GatewaycallEndreasonEnum.OK_WITH_ISSUES.ToString();
-            return GatewaycallEndreasonEnum.OK.ToString();
+            return ConcludeAcceptedCall(hadIssues);
         }
         if (connectedToMeetingService)
         {
-            if (failed)
-                return GatewaycallEndreasonEnum.OK_WITH_ISSUES.ToString();
-            return GatewaycallEndreasonEnum.OK.ToString();
+            return ConcludeAcceptedCall(hadIssues);
         }
         if (selectorsInLobbyNotFound)
         {
@@ -55,15 +61,20 @@
         }
         if (waitingInLobby)
         {
-            if (failed)
-                return GatewaycallEndreasonEnum.OK_WITH_ISSUES.ToString();
-            return GatewaycallEndreasonEnum.OK.ToString();
+            return ConcludeAcceptedCall(hadIssues);
         }
-
 
         // Reached when none of the five recognised states appear, for example when the list holds
         // only 'Failed'.
         return GatewaycallEndreasonEnum.REJECTED_CONNECTED_TO_MEETINGSERVICE_NOT_SEEN.ToString();
+    }
 
+    // The one place that chooses between the two accepted end reasons, so that referring, connected
+    // and lobby calls all treat issues alike. Rejections do not pass through here.
+    private static string ConcludeAcceptedCall(bool hadIssues)
+    {
+        if (hadIssues)
+            return GatewaycallEndreasonEnum.OK_WITH_ISSUES.ToString();
+        return GatewaycallEndreasonEnum.OK.ToString();
     }
 }
